An operation can hold two kinds of trigger, one that receives only the trigger arguments and one that also receives the dependencies. Today the only way to take a trigger off is to pass null to the overload that set it, and the other kind stays in place. Code that adjusts an already configured operation has to know which overload was used earlier, or a stale trigger stays behind. We want one explicit, chainable way to leave an operation with no trigger at all, on configurators with and without typed arguments. Existing calls must behave as they do now.

The null branch of the first `WithTrigger` overload clears the trigger dependencies, sets `TriggerArgsFactory` to null and sets `Trigger` to null. Its own comment says that `TriggerEx` is left as it is. So the operation has two independent delegate slots that share one dependency list and one args factory, and clearing through this overload empties the shared parts but only one of the two slots. Someone who wants "no trigger" gets that only if they pick the overload that matches the earlier configuration.

The leftover is easy to miss, because with the dependencies cleared the surviving delegate probably has nothing to fire it. It matters once the operation gets a new trigger. Setting one through the first overload supplies dependencies and a factory again, and the old `TriggerEx` is still there beside the new `Trigger`. Whether both then run is decided by the code that raises triggers, which I still have to check, but nothing in the configurator prevents it.

Take an operation configured with a two-parameter trigger on dependency A, whose owner later wants a one-parameter trigger on B. Under the present lines they pass a null `Action<OperationTriggerArgs>` and then the new handler with B. The end state is `Trigger` holding the new handler and `TriggerEx` still holding the handler written for A, with B as the dependency. With the new method called first, all four settings are empty before the second call, so the end state is only the new handler on B. If they simply stop after clearing, the present lines leave `TriggerEx` non-null, while the new ones leave both delegates null.

There is also an awkwardness at the call site. Both overloads take a delegate followed by a params array, so a bare null fits either delegate type and the compiler cannot choose. The caller has to cast null to a specific `Action` type merely to say that no trigger is wanted, and that cast is exactly where the wrong slot gets chosen. A parameterless `WithoutTrigger` removes the choice and reads well in a chain.

The obvious alternative is to make the null branches reset both delegates. I prefer not to, because it changes what an existing call does: someone may pass null to drop one handler and rely on the other delegate staying put, and the comment documents that behaviour. An additive method gives the full reset without touching it. I keep the comment and extend it so that a reader of the null branch is pointed to the method that clears everything.

The body uses only operations the null branch already performs, `SetTriggerDependencies(null)` and null assignments, plus the same assignment for `TriggerEx`. Calling it on an operation that never had a trigger should therefore be harmless, and calling it twice ends in the same state. It does not touch the dependencies given to `WithDependencies`, which are a separate setting, and I say so in the documentation because the two lists are easy to confuse. It also does not withdraw a run that a trigger has already requested; it only affects later changes of the dependencies.

The typed configurator needs the same method, returning `IOperationConfig<TArgs>` so that the chain keeps its argument type. Its `TriggerEx` callback casts the args to `OperationTriggerArgs<TArgs>`, which makes a stale delegate less welcome still, since it depends on the factory producing that type. Both interfaces gain a member, so any other implementer would have to add it; the configurators in this class are probably the only ones, but a search for test doubles is worthwhile.

A test should set a trigger through each overload in turn, call the new method, change the state of the dependency and check that neither handler runs. A second test should go from the two-parameter form on A, through the reset, to the one-parameter form on B, and check that only the new handler fires. Both belong on the plain and the typed configurator. One more should confirm that ordinary dependencies survive the reset, and another that a null passed to one overload still leaves the other delegate alone.

@@ -190,6 +190,7 @@
 				if (trigger is null)
 				{
 					// TriggerEx is left as it is here; only Trigger is reset by this overload.
+					// WithoutTrigger resets both, whichever overload was used before.
 					this.Operation.SetTriggerDependencies(null);
 					this.Operation.TriggerArgsFactory = null;
 					this.Operation.Trigger = null;
@@ -256,6 +257,21 @@
 			}
 
 			/// <summary>
+			/// Removes every trigger of the operation, whichever <c>WithTrigger</c> overload has set it, together with the trigger dependencies.
+			/// The dependencies set by <see cref="WithDependencies"/> are kept.
+			/// </summary>
+			public IOperationConfig WithoutTrigger()
+			{
+				// Both delegates are reset here, because each WithTrigger overload only touches
+				// its own one.
+				this.Operation.SetTriggerDependencies(null);
+				this.Operation.TriggerArgsFactory = null;
+				this.Operation.Trigger = null;
+				this.Operation.TriggerEx = null;
+				return this;
+			}
+
+			/// <summary>
 			/// Sets a post <paramref name="action"/> to the operation execution.
 			/// </summary>
 			/// <param name="postAction">The post action. The parameters are the execution result of the action and the cancellation token.</param>
@@ -418,6 +434,21 @@
 			}
 
 			/// <summary>
+			/// Removes every trigger of the operation, whichever <c>WithTrigger</c> overload has set it, together with the trigger dependencies.
+			/// The dependencies set by <see cref="WithDependencies"/> are kept.
+			/// </summary>
+			public IOperationConfig<TArgs> WithoutTrigger()
+			{
+				// Both delegates are reset here, because each WithTrigger overload only touches
+				// its own one.
+				this.Operation.SetTriggerDependencies(null);
+				this.Operation.TriggerArgsFactory = null;
+				this.Operation.Trigger = null;
+				this.Operation.TriggerEx = null;
+				return this;
+			}
+
+			/// <summary>
 			/// Sets a post <paramref name="action"/> to the operation execution.
 			/// </summary>
 			/// <param name="postAction">The post action. The parameters are the arguments of the operation, the execution result of the action and the cancellation token.</param>
@@ -483,6 +514,12 @@
 			IOperationConfig WithTrigger(Action<OperationTriggerArgs, IEnumerable<DataManager>> trigger, params DataManager[] dependencies);
 
 			/// <summary>
+			/// Removes every trigger of the operation, whichever <c>WithTrigger</c> overload has set it, together with the trigger dependencies.
+			/// The dependencies set by <see cref="WithDependencies"/> are kept.
+			/// </summary>
+			IOperationConfig WithoutTrigger();
+
+			/// <summary>
 			/// Sets a post <paramref name="action"/> to the operation execution.
 			/// </summary>
 			/// <param name="postAction">The post action. The parameters are the execution result of the action and the cancellation token.</param>
@@ -540,6 +577,12 @@
 			IOperationConfig<TArgs> WithTrigger(Action<OperationTriggerArgs<TArgs>, IEnumerable<DataManager>> trigger, params DataManager[] dependencies);
 
 			/// <summary>
+			/// Removes every trigger of the operation, whichever <c>WithTrigger</c> overload has set it, together with the trigger dependencies.
+			/// The dependencies set by <see cref="WithDependencies"/> are kept.
+			/// </summary>
+			IOperationConfig<TArgs> WithoutTrigger();
+
+			/// <summary>
 			/// Sets a post <paramref name="action"/> to the operation execution.
 			/// </summary>
 			/// <param name="postAction">The post action. The parameters are the arguments of the operation, the execution result of the action and the cancellation token.</param>
